Settings do not survive an update that only raises the build number. Each build reads a settings file named after its own version, and the only older file offered as a starting point is the one without a version suffix. Someone moving from 2.5.3 to 2.5.4 therefore gets very old settings or the defaults, although the file from 2.5.3 lies in the same folder. When an earlier build of the same major.minor version has left settings there, the most recent such build should be offered instead. Otherwise the unsuffixed file stays the answer. Existing file names must not change.

UserProgramOptionPath puts major, minor and build into the file name, so version 2.5.3 reads and writes Einstellungen-2-5-3.xml. PrevUserProgramOptionPath is the counterpart for older settings, but it always gives Einstellungen.xml in the same versioned directory. Nothing in either getter knows about files that other builds wrote, so the chain breaks as soon as the build number moves.

I know how the main window uses the pair: if the file at UserProgramOptionPath does not exist and the one at PrevUserProgramOptionPath does, it loads the latter. That is exactly the hook an update needs. The caller already asks the right question, and only the answer is too narrow. If PrevUserProgramOptionPath gives a better file, the main window picks it up without any change of its own.

Take version 2.5.4 starting for the first time in a directory that holds Einstellungen.xml and Einstellungen-2-5-3.xml. Today PrevUserProgramOptionPath gives Einstellungen.xml, a file from before the suffix was introduced, and the newer one is ignored. If only Einstellungen-2-5-3.xml is there, the getter still names Einstellungen.xml, the existence check fails, and the user probably ends up with defaults. With the new lookup both cases give Einstellungen-2-5-3.xml.

The lookup has to compare build numbers as numbers. With Einstellungen-2-5-9.xml and Einstellungen-2-5-10.xml present and 2.5.11 running, sorting the names as text puts 9 after 10 and picks the wrong file. Parsing the part after the prefix gives 9 and 10, and the highest value below 11 is 10. I prefer this to the file's last write time, because copying or restoring a profile can alter timestamps, while the name states directly which build wrote the file.

Only builds strictly below the running one count. If someone goes back from 2.5.5 to 2.5.4, the file of 2.5.5 may contain entries the older build does not understand, so it is passed over and the search continues below 4. The strict bound also keeps the running build's own file from ever being named as its own predecessor. A build number of 0 is still a valid candidate, because the search starts from -1.

I could go further and search the directories of other major.minor versions too, but I stay within one. The directories are separated by version on purpose, and the options hold a database directory whose default comes from DatabaseDir. If that value is saved with the rest, which is probable, settings taken from another version would silently point the new one at the old version's data. Within one major.minor version, the default data location does not depend on the build, so that risk does not arise from the build number.

Another way would be to drop the build from the file name so that all builds share one file. That would orphan every suffixed file already on disk and change a naming scheme other code builds on, since the main window derives its backup name from UserProgramOptionPath. Copying the earlier file to the new name inside the getter is no better: reading a path should not write settings, and the main window could then no longer tell that no file of its own exists yet. So the names stay as they are and only the choice of predecessor becomes smarter.

The name pieces are needed in several places now, to build the current path, to search and to parse. I keep the stem and the extension as constants and let one small property assemble the prefix with major and minor, so that writing and finding cannot drift apart. AllUsersProgramOptionPath uses the same plain name and takes it from the same constants. The resulting strings are identical to today's: version 2.5.3 still gives Einstellungen-2-5-3.xml, and the plain files remain Einstellungen.xml.

A wildcard alone is not a safe filter. On Windows, Directory.GetFiles can also match short file names, and on the .NET Framework a three-letter extension pattern also accepts longer extensions. I therefore check extension and prefix again and accept only plain digits through NumberStyles.None. A hand-made copy such as "Einstellungen-2-5-3 - Kopie.xml" leaves "3 - Kopie" after the prefix and is rejected, as is a number too large for an int. Backups the main window creates end in .bak, so they are not candidates either.

One consequence deserves a mention: after the main window has moved the current file aside as a backup, the next lookup can offer an earlier build's settings where it used to offer only the plain file. I consider that consistent with the purpose, since it is still the latest usable state from before the current build. Whether ProgramOptions reads a file from any earlier build of the same version without trouble still has to be checked, though the main window already relies on this for the much older plain file.

Enumerating a directory can fail where joining two strings could not. The main window asks for this path when it loads settings, so a locked or vanished directory should not become a new error there. IOException and UnauthorizedAccessException from the listing therefore count as "nothing found", and the getter falls back to the plain name. I read UserAppDataDir before the guarded section, so a failure while determining that directory still surfaces as it does now. The result is not cached; the main window reads the property twice, and listing one small folder twice is cheap.

A test should pin down the selection with a prepared directory: no suffixed file gives Einstellungen.xml even when that file is missing; builds 9 and 10 with 11 running give 10; the running build's own file and higher builds are ignored; copies with extra text and backups are ignored; and a suffixed file wins over the plain one when both exist. It should also hold the path for the current build to its present form, because existing installations depend on that name.

@@ -5,12 +5,15 @@
  * getters build on each other: root directories under the per-user and all-users application data
  * folders are computed once and cached. Versioned directories then append the title and the
  * major.minor version, and file paths are combined from those. Several getters create the
- * directory they return if it is missing, so reading them touches the disk.
+ * directory they return if it is missing, so reading them touches the disk. The path of the
+ * previous settings file is searched for on every read, because settings left by an earlier
+ * build of the same major.minor version take precedence over the file without version suffix.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System;
+using System.Globalization;
 using System.IO;
 
 // Durch Festlegen von ComVisible auf FALSE werden die Typen in dieser Assembly unsichtbar 
@@ -28,6 +31,13 @@
         /// Used as the first folder level under the application data and documents folders.
         /// </summary>
         public const string CompanyName = "SyteRix";
+
+        /// <summary>
+        /// Stem and extension shared by all settings file names. Files already on disk carry
+        /// these names, so the values must stay as they are.
+        /// </summary>
+        private const string OptionFileStem = "Einstellungen";
+        private const string OptionFileExtension = ".xml";
 
         public static string AssemblyTitle {
             get {
@@ -132,17 +142,77 @@
         public static string UserProgramOptionPath {
             get {
                 // The file name carries major, minor and build: version 2.5.3 gives
-                // Einstellungen-2-5-3.xml, so each build reads its own file.
-                return Path.Combine(ProgramInfo.UserAppDataDir, string.Format("Einstellungen-{0}-{1}-{2}.xml", ProgramInfo.AssemblyVersion.Major, ProgramInfo.AssemblyVersion.Minor, ProgramInfo.AssemblyVersion.Build));
+                // Einstellungen-2-5-3.xml, so each build has its own file. Settings of an earlier
+                // build are found through PrevUserProgramOptionPath.
+                return Path.Combine(ProgramInfo.UserAppDataDir, ProgramInfo.OptionFilePrefix + ProgramInfo.AssemblyVersion.Build + ProgramInfo.OptionFileExtension);
             }
         }
 
         ///<summary>以前的使用者設定檔名稱</summary>
         public static string PrevUserProgramOptionPath {
             get {
-                // Sits in the same versioned directory and differs from UserProgramOptionPath only
-                // in lacking the version suffix.
-                return Path.Combine(ProgramInfo.UserAppDataDir, "Einstellungen.xml");
+                // Sits in the same versioned directory as UserProgramOptionPath. The file of the
+                // latest earlier build wins; without one the result is the name that lacks the
+                // version suffix, whether or not that file exists.
+                string earlierPath = ProgramInfo.FindEarlierBuildOptionPath();
+                if (earlierPath != string.Empty) {
+                    return earlierPath;
+                }
+                return Path.Combine(ProgramInfo.UserAppDataDir, ProgramInfo.OptionFileStem + ProgramInfo.OptionFileExtension);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings file of the highest build below the running one, or string.Empty
+        /// if there is none or the directory cannot be listed.
+        /// </summary>
+        private static string FindEarlierBuildOptionPath() {
+            string dir = ProgramInfo.UserAppDataDir;
+            string[] files;
+            try {
+                files = Directory.GetFiles(dir, ProgramInfo.OptionFilePrefix + "*" + ProgramInfo.OptionFileExtension);
+            } catch (IOException) {
+                return string.Empty;
+            } catch (UnauthorizedAccessException) {
+                return string.Empty;
+            }
+
+            int currentBuild = ProgramInfo.AssemblyVersion.Build;
+            int bestBuild = -1;
+            string bestPath = string.Empty;
+            foreach (string file in files) {
+                // Compared as numbers, so build 10 ranks above build 9.
+                int build = ProgramInfo.ParseOptionFileBuild(file);
+                if (build > bestBuild && build < currentBuild) {
+                    bestBuild = build;
+                    bestPath = file;
+                }
+            }
+            return bestPath;
+        }
+
+        /// <summary>
+        /// Returns the build number in a settings file name, or -1 if the name does not consist of
+        /// exactly prefix, digits and extension. The search pattern alone can match other names.
+        /// </summary>
+        private static int ParseOptionFileBuild(string path) {
+            string name = Path.GetFileNameWithoutExtension(path);
+            string prefix = ProgramInfo.OptionFilePrefix;
+            if (!string.Equals(Path.GetExtension(path), ProgramInfo.OptionFileExtension, StringComparison.OrdinalIgnoreCase)
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                return -1;
+            }
+            int build;
+            if (!int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out build)) {
+                return -1;
+            }
+            return build;
+        }
+
+        private static string OptionFilePrefix {
+            get {
+                // Everything before the build number: version 2.5.3 gives "Einstellungen-2-5-".
+                return string.Format("{0}-{1}-{2}-", ProgramInfo.OptionFileStem, ProgramInfo.AssemblyVersion.Major, ProgramInfo.AssemblyVersion.Minor);
             }
         }
 
@@ -196,7 +266,7 @@
 
         public static string AllUsersProgramOptionPath {
             get {
-                return Path.Combine(ProgramInfo.AllUsersAppDataDir, "Einstellungen.xml");
+                return Path.Combine(ProgramInfo.AllUsersAppDataDir, ProgramInfo.OptionFileStem + ProgramInfo.OptionFileExtension);
             }
         }
 
